The device password dialog can end up in a dead end after a failed attempt. If one step of an SNMPv3 master change does not take effect on the device, the dialog still treats the new value as its own login, so every later Retry is refused although the old login is valid. Separately, when the connection test logs in but cannot read the device's user names, Retry never becomes available again. After either failure the user should be able to press Retry in the same window and carry on. Successful changes must behave as they do now.

The master branch of the SNMPv3 change works in steps: user name, then auth password, then priv password, one per pass. Each step calls `ChangeSnmpv3` inside a try with an empty catch, and then overwrites the matching field of `vm.LoginSnmp3` with the new value, whether or not the call threw. The comment there explains the intent: an exception after a write is taken to mean that the write reached the device and then dropped the session. That is a sensible guess, because changing the account you are logged in with can easily cut the session, but it remains a guess.

When the guess is wrong, nothing takes it back. The old value is overwritten and no copy is kept, so the next pass and every later connection test log in with something the device never accepted. Those tests read the same `vm.LoginSnmp3` fields, so pressing Retry repeats the same refused login. The only way out is to close the dialog and open a new one, which gets its login fields copied afresh by the calling form.

Take a device whose user is "master" with auth value "first-value-1", and a wanted auth value of "second-value-2". Suppose the device refuses the write and `ChangeSnmpv3` throws. Today `LoginSnmp3.Auth` becomes "second-value-2" anyway, the next login does not reach `Master`, and each Retry sends "second-value-2" again. With the new behaviour the next login also tries "second-value-2" first, but when it is refused the field goes back to "first-value-1", and the following Retry logs in with a value the device knows.

The simplest alternative is to advance the login only when the write returns without an exception. I reject it because it breaks the case the existing comment describes: if the write did arrive and the session was lost, the next pass would log in with the old value and be refused. An exception by itself does not say which of the two happened. The next login does, so that is where the decision belongs.

So I keep the three login values from before the step in `otherSnmp3Login` until a login settles the matter. `WriteMasterSnmp3Step` stores them, makes the same `ChangeSnmpv3` call with the same swallowed exception, and advances the login as before. I store them even when the write returns normally, since a quiet return followed by a refused login leaves the user in exactly the same position. Only the user, auth and priv strings are needed, because these steps do not touch the protocol fields.

`LoginMasterSnmp3` then wraps `LoginSnmpV3`. If the device level is `Master` afterwards, the stored values are dropped, because the current ones are proven. If not, the two sets are exchanged. I exchange them instead of simply restoring the old set because a login can also fail for a passing reason after a write that did arrive. In that case the old values are the wrong ones, and the next attempt has to be able to come back to the new ones. Each refused login moves to the other candidate, so two attempts at logging in cover both.

The exchange sits in a finally block because I have to check how `LoginSnmpV3` reports a refusal: it may leave a low level or it may throw. Both now lead to the same result, and an exception still travels on to the caller as it does today. A failure in `Connect` never reaches this helper, so a device that is briefly unreachable after a write does not disturb the order: the new values are still tried first once the connection works again.

Both login switches have to use the helper. If only the change loop did, the test started by Retry could be refused with one candidate and never try the other. The connection test is also where an accepted login should clear the stored set, so that an unrelated refusal much later does not bring back outdated values. While no step is pending the field is null and the helper does nothing beyond the original call, so ordinary tests and the PGM and SNMPv2c cases are unaffected.

The second dead end is in the connection test itself. After a Master login, the v2 view reads the device's user table, and when that fails the catch sets `TM_Progress.Error` and returns. That return leaves without setting `IsRetryEnabled`, which is probably switched off when the test starts. A device that fails this read once, or has no user with id 0, therefore leaves the user with an error text and no button to act on it. Setting `IsRetryEnabled` to true before the return is enough. OK stays untouched there, because the names it would need are not known.

In the user name step there is an inner test of `levelAnonymous` against `Master` that sits inside a branch already guarded by the same test. The step helper makes it unnecessary, and it passes `LoginLevelIxnerenDevice.Master` directly, which is the only value that can arrive there. The ReadOnly branch keeps its single call, since the account being written is not the one used to log in and the login fields never move. The summary on the change loop claims that the next pass logs in with what the device now expects, so it needs a sentence about the refused case.

For callers nothing shifts. The opening form still fills `LoginSnmp3` before the dialog is shown and takes results over only when `IsClosed` is set, and I set that flag nowhere new. A change in which every step is accepted goes through the same writes in the same order, with the same login values on each pass.

A test with a fake device should pin down four cases. A write that throws but took effect must continue with the new value. A write that throws and did not take effect must have the old value back after one refused login. Two refused logins in a row must end on the new value again. A failed user table read must leave Retry enabled and OK disabled. The first two should run once with a login that throws and once with one that only leaves a lower level.

@@ -152,7 +152,7 @@
 						device.LoginSnmpV2c(vm.LoginSnmp2.Community);
 						break;
 					case E_Protocol.Snmp3:
-						device.LoginSnmpV3(vm.LoginSnmp3.User, vm.LoginSnmp3.Auth, vm.LoginSnmp3.AuthProtocol, vm.LoginSnmp3.Priv, vm.LoginSnmp3.PrivProtocol);
+						LoginMasterSnmp3(device);
 						break;
 					}
 
@@ -179,6 +179,9 @@
 								vm2.UserList.First(x => x.AccessLevel == AccessLevelIxnerenDevice.ReadWrite).Username = UserList.Single(x => x.Value == 1).Key;
 							} catch (Exception) {
 								vm.Test = TM_Progress.Error;
+								// This return skips the end of the method, so Retry is enabled
+								// here; OK stays disabled without the user names.
+								vm.IsRetryEnabled = true;
 								return;
 							}
 						}
@@ -206,7 +209,8 @@
 		/// Retries up to 4 times only for a read-write (master) user SNMPv3 change, where the change is split
 		/// into steps: user name, then auth password, then priv password, one per pass. After each step,
 		/// thrown or not, the login credentials are advanced to the value just written and the loop
-		/// reconnects, so the next pass logs in with what the device now expects.
+		/// reconnects, so the next pass logs in with what the device should now expect. If that login
+		/// is refused, the credentials from before the step are put back for the next attempt.
 		/// </summary>
 		private void th_ChangePassword(object obj) {
 			var vm = this.VM;
@@ -240,7 +244,7 @@
 						device.LoginSnmpV2c(vm.LoginSnmp2.Community);
 						break;
 					case E_Protocol.Snmp3:
-						device.LoginSnmpV3(vm.LoginSnmp3.User, vm.LoginSnmp3.Auth, vm.LoginSnmp3.AuthProtocol, vm.LoginSnmp3.Priv, vm.LoginSnmp3.PrivProtocol);
+						LoginMasterSnmp3(device);
 						break;
 					}
 					if (device.Level != LoginLevelIxnerenDevice.Master) {
@@ -262,30 +266,13 @@
 							// uses 2 of the 4 passes.
 							if(levelAnonymous == LoginLevelIxnerenDevice.Master) {
 								if(vm.LoginSnmp3.User.Equals(vm.VmSnmp3v1.SelectedUser.Username) == false) {
-									try {
-										device.ChangeSnmpv3(levelAnonymous, vm.VmSnmp3v1.SelectedUser.Username, vm.LoginSnmp3.Auth, vm.LoginSnmp3.Priv);
-									} catch {
-										// A catch after a write is taken to mean the write reached
-										// the device and then dropped the session.
-									}
-									// Either way the next pass logs in with the new name.
-									if(levelAnonymous == LoginLevelIxnerenDevice.Master) {
-										vm.LoginSnmp3.User = vm.VmSnmp3v1.SelectedUser.Username;
-									}
+									WriteMasterSnmp3Step(device, vm.VmSnmp3v1.SelectedUser.Username, vm.LoginSnmp3.Auth, vm.LoginSnmp3.Priv);
 									continue;
 								} else if(vm.LoginSnmp3.Auth.Equals(vm.VmSnmp3v1.SelectedUser.AuthPass) == false) {
-									try {
-										device.ChangeSnmpv3(levelAnonymous, vm.LoginSnmp3.User, vm.VmSnmp3v1.SelectedUser.AuthPass, vm.LoginSnmp3.Priv);
-									} catch {
-									}
-									vm.LoginSnmp3.Auth = vm.VmSnmp3v1.SelectedUser.AuthPass;
+									WriteMasterSnmp3Step(device, vm.LoginSnmp3.User, vm.VmSnmp3v1.SelectedUser.AuthPass, vm.LoginSnmp3.Priv);
 									continue;
 								} else if(vm.LoginSnmp3.Priv.Equals(vm.VmSnmp3v1.SelectedUser.PrivPass) == false) {
-									try {
-										device.ChangeSnmpv3(levelAnonymous, vm.LoginSnmp3.User, vm.LoginSnmp3.Auth, vm.VmSnmp3v1.SelectedUser.PrivPass);
-									} catch {
-									}
-									vm.LoginSnmp3.Priv = vm.VmSnmp3v1.SelectedUser.PrivPass;
+									WriteMasterSnmp3Step(device, vm.LoginSnmp3.User, vm.LoginSnmp3.Auth, vm.VmSnmp3v1.SelectedUser.PrivPass);
 									continue;
 								}
 							} else {
@@ -328,6 +315,50 @@
 					}
 					this.Close();
 				}));
+			}
+		}
+		/// <summary>
+		/// The other possible SNMPv3 login (user, auth, priv) while it is open whether the last
+		/// step took effect. Null as soon as a Master login has settled it.
+		/// </summary>
+		string[] otherSnmp3Login = null;
+		/// <summary>
+		/// Writes one step of a master user change and advances the login credentials to it. The
+		/// previous credentials are kept until the next login shows which ones the device accepts.
+		/// </summary>
+		private void WriteMasterSnmp3Step(DeviceIxneren device, string user, string auth, string priv) {
+			var login = this.VM.LoginSnmp3;
+			this.otherSnmp3Login = new string[] { login.User, login.Auth, login.Priv };
+			try {
+				device.ChangeSnmpv3(LoginLevelIxnerenDevice.Master, user, auth, priv);
+			} catch {
+				// Either the write reached the device and then dropped the session, or it never
+				// took effect. The next login tells which.
+			}
+			login.User = user;
+			login.Auth = auth;
+			login.Priv = priv;
+		}
+		/// <summary>
+		/// Logs in with the SNMPv3 credentials. If that gives no Master level while a step is still
+		/// unsettled, the two possible logins are exchanged, so the next attempt uses the other one.
+		/// </summary>
+		private void LoginMasterSnmp3(DeviceIxneren device) {
+			var login = this.VM.LoginSnmp3;
+			bool accepted = false;
+			try {
+				device.LoginSnmpV3(login.User, login.Auth, login.AuthProtocol, login.Priv, login.PrivProtocol);
+				accepted = device.Level == LoginLevelIxnerenDevice.Master;
+			} finally {
+				string[] other = this.otherSnmp3Login;
+				if (accepted) {
+					this.otherSnmp3Login = null;
+				} else if (other != null) {
+					this.otherSnmp3Login = new string[] { login.User, login.Auth, login.Priv };
+					login.User = other[0];
+					login.Auth = other[1];
+					login.Priv = other[2];
+				}
 			}
 		}
 		/// <summary>
